The simulated time goes wrong when a step fails or a reset arrives while another step is still running. A failing step puts the accumulated time back to the value it remembers from its own start. That erases time added meanwhile by an iteration run, and undoes a reset. A step that succeeds after a reset still reports the time from before the reset.

A failed step should leave the accumulated time alone, and a step that finishes after a reset should count from zero. Steps that run undisturbed must report the same times as today.

Both ways of running a step handle time alike. ExecuteIterationSimulation and ExecuteSlowDownSimulation each compute addedTotalTime, add it to _totalTime before the step runs, and pass the resulting sum to ExecuteCore. If ExecuteCore returns an exception, they write before - addedTotalTime back with Interlocked.Exchange. The name before is misleading, since Interlocked.Add returns the sum after adding, but the arithmetic is right as long as nobody else touches the field in between.

That condition is what fails. The comment on _totalTime says that the periodic worker and iteration runs both update it, and Reset writes it as well. Each single access is atomic, but the add and the later write-back are two operations with a whole step between them. The write-back is an absolute value computed from an old sum, so whatever happened to the field during the step is overwritten.

Take an accumulated time of 100, execution time 4, factor 2 and slow-down 2. A 64 ms slice adds 32, so the field holds 132 while the slice runs. An iteration run of 2 iterations adds 16 and reports 148. Now the slice fails and the field becomes 132 - 32 = 100, so the 16 ms of the successful run are gone. The next run of 2 iterations reports 116, which is earlier than the 148 already announced. If the time is added only after success, the iteration run reports 116, the failing slice changes nothing, and the next run reports 132.

Reset shows the same flaw from another side. With 640 accumulated and a 32 ms slice in flight, the field is 672. Reset sets it to 0 and announces 0. If the slice then fails, the field jumps back to 640. If it succeeds, it announces 672 although the field is 0, and the next slice announces 32. With the time added at the end, the failing slice leaves 0 in place, while the succeeding one announces 32 and the next one 64. The control calls Presenter.Reset() and Presenter.Stop(); whether Stop waits for a slice in flight is a matter for the executor and would have to be checked, so I do not want the total to depend on it.

The smallest repair would be to replace the Exchange with an Interlocked.Add of the negative amount. That keeps the time of a concurrent run, but after a reset it would drive the field to -32, and the cast to uint would turn that into a huge number. It would also still let a successful run announce a sum containing a slice that later fails. A lock around the whole step would be safe, but it would hold up a reset or an iteration run until the subscribers are done, and calling handlers under a lock invites deadlocks.

So I let ExecuteCore take the time to add instead of a finished total. It raises the single-step event first, returns early if a subscriber has set Exception, and only then adds the time and announces the sum that Interlocked.Add returns. Nothing has to be undone, so both callers shrink to returning its result. _totalTime is private, so a subscriber cannot read the old, early value from it during a step. A handler exception that escapes the event call would also leave the time unadded, whereas at present it would skip the write-back.

For steps that do not overlap with anything, the numbers stay the same: one iteration at execution time 10 and factor 2 still announces 20 from a fresh start. The iteration argument and the cast to uint are unchanged too. One narrow gap remains: two threads can add in one order and raise their events in the other, so two announcements may still arrive swapped. The total itself is correct in that case, and the window no longer spans a whole step.

A test can provoke all of this without threads by acting from inside a SingleStepPerformed handler. Calling Reset there and then setting Exception should leave the next successful step counting from zero; calling Reset and letting the step succeed should announce just that step's own time. A nested Start that succeeds inside a step that then fails should keep its time. A plain failing step followed by a successful one should announce only the second one's time.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Accumulated simulated time in ms. It is changed only through Interlocked, because the
-        /// periodic worker and iteration runs both update it.
+        /// periodic worker and iteration runs both update it. The time of a step is added only after
+        /// the step has succeeded, so a failed step leaves no trace here.
         /// </summary>
         private long _totalTime;
 
@@ -154,17 +155,7 @@
             uint singleExecutionTime = iterations * executionTimeFactor;
             // executionTime * executionTimeFactor and iterations are both uint's and the result exceeds uint.MaxValue in rare situations.
             long addedTotalTime = (long) iterations*executionTime*executionTimeFactor;
-            // Interlocked.Add returns the sum after adding, so this value already includes
-            // addedTotalTime. The rollback below subtracts it again.
-            long before = Interlocked.Add(ref _totalTime, addedTotalTime);
-
-            Exception ex = ExecuteCore((uint) before, singleExecutionTime, true, runInTestPatternMode);
-            if (ex != null)
-            {
-                // Reset totalTime to what it was before this method was called.
-                Interlocked.Exchange(ref _totalTime, before - addedTotalTime);
-            }
-            return ex;
+            return ExecuteCore(addedTotalTime, singleExecutionTime, true, runInTestPatternMode);
         }
 
         /// <summary>
@@ -191,6 +182,7 @@
         /// </summary>
         internal void Reset()
         {
+            // A step that is still in flight adds its own time after this, so it counts from zero.
             Interlocked.Exchange(ref _totalTime, 0);
             OnReset(EventArgs.Empty);
             OnSimulationTimeChanged(new SimulationTimeChangedEventArgs(0, 0));
@@ -250,22 +242,14 @@
             // Simulated time advances by the slice divided by the slow-down. Example: 64 / 2 = 32
             // ms.
             long addedTotalTime = timeSlice / slowDown;
-            long before = Interlocked.Add(ref _totalTime, addedTotalTime);
-
-            Exception ex = ExecuteCore((uint)before, (uint)loops, false, false);
-            if (ex != null)
-            {
-                // Reset totalTime to what it was before this method was called.
-                Interlocked.Exchange(ref _totalTime, before - addedTotalTime);
-            }
-            return ex;
-        }
-
-        /// <summary>
-        /// Subscribers report a failure by setting Exception on the args. The time-changed event is
-        /// raised only when none was set.
-        /// </summary>
-        private Exception ExecuteCore(uint totalTime, uint iteration, bool singleIterationMode, bool runInTestPatternMode)
+            return ExecuteCore(addedTotalTime, (uint)loops, false, false);
+        }
+
+        /// <summary>
+        /// Subscribers report a failure by setting Exception on the args. Only when none was set is
+        /// addedTotalTime added to the accumulated time and the time-changed event raised.
+        /// </summary>
+        private Exception ExecuteCore(long addedTotalTime, uint iteration, bool singleIterationMode, bool runInTestPatternMode)
         {
             SingleStepPerformedEventArgs args = new SingleStepPerformedEventArgs(iteration, singleIterationMode, runInTestPatternMode);
             OnSingleStepPerformed(args);
@@ -273,7 +257,11 @@
             {
                 return args.Exception;
             }
-            OnSimulationTimeChanged(new SimulationTimeChangedEventArgs(totalTime, iteration));
+            // The time is added here and not before the step, because other runs or a reset may
+            // change _totalTime while the step is executing. Interlocked.Add returns the sum after
+            // adding.
+            long totalTime = Interlocked.Add(ref _totalTime, addedTotalTime);
+            OnSimulationTimeChanged(new SimulationTimeChangedEventArgs((uint)totalTime, iteration));
             return null;
         }
 
